The change-password action sends any non-empty new password to the server, however short. The only client-side checks are that each field is filled in and that the two new-password fields match. Designers who want a minimum length have to rely on the server rejecting it, which costs a round trip and shows whatever text the server returns. Please add an optional minimum length for the new password. When it is set, a password that is too short should be refused before any request, with a clear error in the error label and the usual fail path. The message should be customisable, and leaving the option unset must keep today's behaviour.

Today OnEnter reads the three inputs through CheckAndGetInput, which only rejects an empty string. It then compares password and rePassword with Equals. If they differ, it writes "Mật khẩu xác nhận không đúng" into the error label, shows the label, fires failEvent when one is set, calls Finish and returns. Otherwise it hides the label and builds the WWWForm. Nothing looks at the length of the new password. A single-character password goes straight to ChangeLoginPassword. Any rule about length lives only on the server, and its wording reaches the user through ProcessErrorResult.

I want an optional minimum length that the designer sets on the action. For PlayMaker that means an FsmInt field, minPasswordLength, so it can be a constant or bound to an FSM variable. I also want an optional FsmString, tooShortMessage, for the error text. I won't use a Tooltip attribute on the new fields. Both UnityEngine and HutongGames.PlayMaker are imported, and the bare name could be ambiguous between them. Plain comments above the fields keep the file's current style and carry no such risk.

The check belongs in OnEnter, right after the mismatch check and before errorLabel is hidden. That order means a mismatched pair still gets the mismatch message first, which is more useful to fix than the length. The failure path copies the mismatch branch exactly: set the label text, show the label, fire failEvent only if it is not null, call Finish and return. I considered folding the length test into CheckAndGetInput. That helper is also used for the old password and the repeat field, though, and the minimum only concerns the new password. Keeping it separate also leaves CheckAndGetInput's throw-based flow untouched.

Unset values need care. An action built in code with an object initializer, as the account tests do, leaves minPasswordLength null. A field marked None in the editor has IsNone set. Both cases must mean "no limit", so a small helper returns 0 for them and returns Value otherwise. The comparison is minLength > 0 && password.Length < minLength, so zero or a negative number also disables the check. The existing test that changes "moi1" to "moi2" sets neither new field, and it still reaches the request and then successEvent exactly as before.

For the message, I default to "Mật khẩu mới phải có ít nhất {0} ký tự". A non-empty tooShortMessage overrides it. I substitute the number with Replace("{0}", ...) and not string.Format. A designer-typed text with a stray brace would make Format throw a FormatException. OnEnter's catch swallows everything, so the action would then never show an error and never finish. Replace cannot fail that way. A message without "{0}" is simply shown as it is.

The length is measured on password exactly as typed, because only the old password is trimmed. With minPasswordLength at 6, "abc12 " is six characters and passes, the same way the mismatch comparison treats trailing spaces as significant. I keep that consistent and don't start trimming the new password, since that would change what gets sent to the server.

Two examples with minPasswordLength at 6 and no custom message. New and repeat both "abc": today the form is posted with newPassword "abc". With the check, the label reads "Mật khẩu mới phải có ít nhất 6 ký tự", failEvent fires if set, and no WWW is created. New "abc" with repeat "abd": both today and afterwards the label reads "Mật khẩu xác nhận không đúng", because the mismatch check runs first. With minPasswordLength left unset, "abc" is posted just as it is now.

The file header comment lists what the action checks, so it has to mention the optional minimum. A test should pin four things. A short matching password shows the default message with the number filled in and makes no request. A custom message with "{0}" gets the number substituted. A password of exactly the minimum length is accepted. A null or zero minPasswordLength leaves the current success path unchanged.

@@ -1,6 +1,7 @@
 /*
- * Changes the login password: checks old, new and repeated new password inputs, POSTs the old and
- * new passwords with session token and serviceId, and shows network and server errors in the error
+ * Changes the login password: checks old, new and repeated new password inputs, optionally rejects
+ * a new password shorter than minPasswordLength, POSTs the old and new passwords with session token
+ * and serviceId, and shows network and server errors in the error
  * label. OnEnter starts the request itself; the base OnUpdate polls it and calls the overrides
  * here. failEvent is optional, so each use is null-checked.
  */
@@ -26,6 +27,11 @@
 	[RequiredField]
 	public FsmGameObject errorLabel;
 	
+	// Minimum number of characters for the new password. Unset, None or zero means no limit.
+	public FsmInt minPasswordLength;
+	// Error text for a too short new password; "{0}" is replaced by the minimum length.
+	public FsmString tooShortMessage;
+	
 	[RequiredField]
 	public FsmEvent successEvent;
 	public FsmEvent failEvent;
@@ -44,6 +50,22 @@
 			if (!password.Equals(rePassword))
 			{
 				errorLabel.Value.GetComponent<UILabel>().text = "Mật khẩu xác nhận không đúng";
+				errorLabel.Value.SetActive(true);
+
+				if (failEvent != null)
+				{
+					Fsm.Event(failEvent);
+				}
+				
+				Finish();
+				return;
+			}
+			
+			// Length is checked on the new password as typed, after the match check.
+			int minLength = GetMinPasswordLength();
+			if (minLength > 0 && password.Length < minLength)
+			{
+				errorLabel.Value.GetComponent<UILabel>().text = GetTooShortMessage(minLength);
 				errorLabel.Value.SetActive(true);
 
 				if (failEvent != null)
@@ -97,6 +119,25 @@
 		return s;
 	}
 
+	protected int GetMinPasswordLength()
+	{
+		if (minPasswordLength == null || minPasswordLength.IsNone)
+		{
+			return 0;
+		}
+		return minPasswordLength.Value;
+	}
+
+	protected string GetTooShortMessage(int minLength)
+	{
+		string format = "Mật khẩu mới phải có ít nhất {0} ký tự";
+		if (tooShortMessage != null && !tooShortMessage.IsNone && !string.IsNullOrEmpty(tooShortMessage.Value))
+		{
+			format = tooShortMessage.Value;
+		}
+		return format.Replace("{0}", minLength.ToString());
+	}
+
 	protected override void ProcessIOError(string error)
 	{
 		errorLabel.Value.GetComponent<UILabel>().text = error;
